The wizard tests only ever step forward and check pages on the way out. Two things are never tested. One is whether the taxpayer's wage amounts, when typed as a user types them, reach the wizard's tax data. The other is whether the joint-return choice still reshapes the page order after the user goes back and changes it. Going back is checked only with a bare true/false, and the refused step at the tax-office check never confirms the wizard stayed put. Add cases that cover these and tighten those checks, so page-order or input regressions are caught.

The class drives KreatorRozliczeniaDialog with one forward helper. Next calls wizard.GoNext, fails with wizard.LastError when the page refuses to advance, and then asserts that the named page opened. Going backwards has no helper. The one place that goes back, MainForm_FromTickedIncomeChecksOnly, writes Assert.True(wizard.GoBack()) and then trusts a comment saying it "returns to the income page". If the wizard stepped back to some other page, the test would carry on changing checks and would fail later, with a less obvious cause.

The single wage earner test has a similar soft spot. Its comment says GoNext "keeps the wizard on the main-form page" when no tax office is chosen, but the test only asserts that GoNext returned false. The next page check comes after the office is set, so a wizard that refused but still moved would not be caught at that point.

The typed-input path is tested only for the two spouse deduction boxes. The joint return test types "500" and "7000,55" through Type, which sends WM_CHAR messages into the box's WndProc. It then reads fields 101 and 100 out of KretorStepClass.DanePodatkowe through a local Func that strips ordinary and no-break spaces and parses under pl-PL. The taxpayer's own wage boxes are only ever filled by assigning Wartosc, in the finish test. So the way a real user enters income, costs and advance on wynagrPracaPage is never exercised, and nothing checks where those amounts land in the tax data.

The spouse pages are tested in two ways. SingleFiler_SpousePagesHidden flips the radio group in place and checks Visible, and the joint return test walks forward once. Nobody goes forward as a single filer, comes back to the first page, switches to the joint return and walks forward again. That is the sequence a user who changes their mind follows, and it depends on the wizard taking the current visibility into account when it moves, not a route it fixed earlier.

I start with a Back(string page) helper next to Next, built the same way: assert that wizard.GoBack() succeeds, then assert that Page equals the named page. I leave out LastError as the message, because the code here pairs LastError only with GoNext. I cannot be sure GoBack sets it, and a null or stale message would mislead more than help. In MainForm_FromTickedIncomeChecksOnly, the bare GoBack becomes Back("zrodlaPrzychoduPage"), which turns the comment's claim into a check. The steps that follow are unchanged, so the test asserts everything it did before plus the landing page.

In the finish test, I add Assert.Equal("mainPitPage", Page) right after the refused GoNext. This keeps the existing assertion and pins the comment's promise. The Next("wynagrPracaPage") that follows the office assignment still checks the real move.

Reading the tax data is about to be needed in more than one test, so I lift the local Func out of the joint return test into a private Pole(string nr) method beside the other helpers. The method fetches KretorStepClass through Pity005DialogTests.Get with the same "kreatorClass" name, and it strips and parses exactly as before. The explanatory comment moves with it unchanged, since it is still true. The joint return test then calls Pole("101") and Pole("100") and still expects 500 and 7000.55. For "7000,55" the method strips any spaces and decimal.Parse reads the comma as the decimal separator under pl-PL, giving 7000.55, as it does today. I keep the Zagr/Malz comment next to the assertions, where it still describes them.

I reread the helper at each call instead of caching the KretorStepClass instance, because the joint test adds a person and moves on afterwards. Fetching fresh each time costs nothing and avoids holding a reference across page changes.

The first new case, SingleWageEarner_TypedWageAmounts_LandInTheTaxData, follows the single-filer route from the finish test up to wynagrPracaPage. On the way, it sets the office on the main page exactly as that test does. It then types "60000" into prychodWynagrPodatnikEdit, "1335,50" into kosztyUzyskaniaPrzychPodatnikEdit and "6000" into zaliczkaWynagrPodatnikEdit. After Next("odliczeniaDochodPage") it expects Pole("37") to be 60000, Pole("38") to be 1335.5 and Pole("41") to be 6000. I choose those keys because the finish test finds the same three boxes' values under "37", "38" and "41" in the finished document. The spouse deduction boxes also land in DanePodatkowe under "100" and "101", right next to document field "99". So DanePodatkowe is probably keyed by the same form field numbers, though that still has to be confirmed when the test first runs. The costs amount has a decimal part typed with the Polish comma, so this case checks comma handling on a taxpayer box too, not just on the spouse box.

The same case then goes Back("wynagrPracaPage") and Next("odliczeniaDochodPage") again, and asserts the three amounts once more. Passing the wage page a second time should copy the same values and must not add them up or lose them. Under today's code there is no assertion of this at all. With the new lines, a wizard that doubled field 37 to 120000 on the second pass would fail here.

The second new case, ChangingToJointReturn_AfterGoingBack_AddsTheSpouseIncomePage, starts as a single filer. It ticks wynPracaCheck and expects Next from zrodlaPrzychoduPage to land on ulgiOdliczeniaPage, as the finish test already shows. It then goes Back twice, expecting zrodlaPrzychoduPage and then sposobRozliczaniaPage, the first page's name as the finish test asserts it. There it sets index 1 and checks that daneIdentMalzonkaPage becomes visible, which SingleFiler_SpousePagesHidden shows happens at once. Walking forward must now pass through zrodlaPRzychoduMalzPage before ulgiOdliczeniaPage, the order the joint return test relies on. Going back from the reliefs must return to the spouse's income page.

The case then goes Back to the first page, sets index 0, checks that the spouse data page is hidden again, and expects the route to skip the spouse's income page in both directions. Going back from the reliefs must land on zrodlaPrzychoduPage. That matches what MainForm_FromTickedIncomeChecksOnly now asserts through Back.

I considered a third case that finishes a joint return and checks spouse fields in the document. I do not know which document fields the spouse amounts map to, apart from the DanePodatkowe keys already used, and guessing them would make a brittle test. Tests that build the full document for other forms probably belong in the sibling wizard test classes, which already reuse Type. That method stays exactly as it is, so those callers are unaffected.

Nothing the fixture does changes. The constructor, Dispose, C, Next, Type and ZRejestru keep their bodies. The collection attribute still keeps this class apart from Pity005DialogTests. Existing tests keep every assertion they had, and two gain stricter page checks.

@@ -85,6 +85,14 @@
             Assert.Equal(page, Page);
         }
 
+        void Back(string page)
+        {
+            // GoBack returns false when the wizard cannot go back, and the page it lands on must
+            // be the one named.
+            Assert.True(wizard.GoBack());
+            Assert.Equal(page, Page);
+        }
+
         [Fact]
         public void SingleWageEarner_PageByPage_FinishGivesPit37Set()
         {
@@ -109,6 +117,7 @@
             // With no tax office chosen, GoNext keeps the wizard on the main-form page, so the
             // office is set before the wage page can open.
             Assert.False(wizard.GoNext());   // no tax office chosen
+            Assert.Equal("mainPitPage", Page);
             C<ButtonEdit>("urzadSkarbowyEdit").Text = "PIERWSZY URZĄD SKARBOWY W KRAKOWIE";
             Next("wynagrPracaPage");
             C<CurrencyTextBox>("prychodWynagrPodatnikEdit").Wartosc = 60000;
@@ -179,6 +188,16 @@
                 wndProc.Invoke(box, new object[] { Message.Create(box.Handle, 0x0102, (IntPtr)key, IntPtr.Zero) });   // WM_CHAR
         }
 
+        /// <summary>A field of the wizard's tax data, read as an amount.</summary>
+        decimal Pole(string nr)
+        {
+            KretorStepClass kreator = Pity005DialogTests.Get<KretorStepClass>(dlg, "kreatorClass");
+            // DanePodatkowe holds amounts as formatted strings. The ordinary and no-break spaces
+            // are stripped, and decimal.Parse then reads them under the current pl-PL culture, so
+            // "7000,55" gives 7000.55.
+            return decimal.Parse(((string)kreator.DanePodatkowe[nr]).Replace(" ", "").Replace("\u00a0", ""));
+        }
+
         [Fact]
         public void JointReturn_AmountsTypedIntoTheSpouseBoxes_LandInTheSpouseFields()
         {
@@ -200,15 +219,10 @@
             Type(C<CurrencyTextBox>("odlcizeniaDochodSpoleczneMalzEdit"), "7000,55");
             Next("odliczeniaPodatekPage");
 
-            KretorStepClass kreator = Pity005DialogTests.Get<KretorStepClass>(dlg, "kreatorClass");
-            // DanePodatkowe holds amounts as formatted strings. The ordinary and no-break spaces
-            // are stripped, and decimal.Parse then reads them under the current pl-PL culture, so
-            // "7000,55" gives 7000.55.
-            Func<string, decimal> pole = nr => decimal.Parse(((string)kreator.DanePodatkowe[nr]).Replace(" ", "").Replace("\u00a0", ""));
             // The box ending in Zagr lands in field 101, and the one ending in Malz lands in field
             // 100.
-            Assert.Equal(500m, pole("101"));
-            Assert.Equal(7000.55m, pole("100"));
+            Assert.Equal(500m, Pole("101"));
+            Assert.Equal(7000.55m, Pole("100"));
 
             // A person stored without a birth date fills both persons' data, the date left empty.
             PitDB.BazaPitEntities.Instance.Podatnicy.Add(new PitDB.Podatnicy
@@ -247,7 +261,7 @@
 
             // GoBack returns to the income page, where the ticks are changed. The next GoNext
             // works out the form label and the page visibility again.
-            Assert.True(wizard.GoBack());
+            Back("zrodlaPrzychoduPage");
             C<CheckEdit>("pozaRolOgolneCheck").Checked = false;
             C<CheckEdit>("wynPracaCheck").Checked = true;
             C<CheckEdit>("prawaMajatkoweCheck").Checked = true;
@@ -277,5 +291,68 @@
             Assert.True(C<GroupControl>("groupControl18").Visible);
             Assert.False(C<GroupControl>("groupControl19").Visible);
         }
+
+        [Fact]
+        public void SingleWageEarner_TypedWageAmounts_LandInTheTaxData()
+        {
+            C<RadioGroup>("sposobRozliczeniaGroup").SelectedIndex = 0;
+            Next("zrodlaPrzychoduPage");
+            C<CheckEdit>("wynPracaCheck").Checked = true;
+            Next("ulgiOdliczeniaPage");
+            Next("dodatkoweInfoPage");
+            Next("mainPitPage");
+            C<ButtonEdit>("urzadSkarbowyEdit").Text = "PIERWSZY URZĄD SKARBOWY W KRAKOWIE";
+            Next("wynagrPracaPage");
+            // Typed like the spouse deductions, the wage amounts pass through the boxes' input
+            // handling; the decimal part of the costs is typed with the Polish comma.
+            Type(C<CurrencyTextBox>("prychodWynagrPodatnikEdit"), "60000");
+            Type(C<CurrencyTextBox>("kosztyUzyskaniaPrzychPodatnikEdit"), "1335,50");
+            Type(C<CurrencyTextBox>("zaliczkaWynagrPodatnikEdit"), "6000");
+            Next("odliczeniaDochodPage");
+            // The taxpayer's income, costs and advance land under the form's field numbers, the
+            // same ones the finished PIT-37 uses.
+            Assert.Equal(60000m, Pole("37"));
+            Assert.Equal(1335.5m, Pole("38"));
+            Assert.Equal(6000m, Pole("41"));
+
+            // Passing the wage page a second time copies the same amounts, neither adding them up
+            // nor losing them.
+            Back("wynagrPracaPage");
+            Next("odliczeniaDochodPage");
+            Assert.Equal(60000m, Pole("37"));
+            Assert.Equal(1335.5m, Pole("38"));
+            Assert.Equal(6000m, Pole("41"));
+        }
+
+        [Fact]
+        public void ChangingToJointReturn_AfterGoingBack_AddsTheSpouseIncomePage()
+        {
+            RadioGroup sposob = C<RadioGroup>("sposobRozliczeniaGroup");
+            sposob.SelectedIndex = 0;
+            Next("zrodlaPrzychoduPage");
+            C<CheckEdit>("wynPracaCheck").Checked = true;
+            // A single filer goes from the income page straight to the reliefs.
+            Next("ulgiOdliczeniaPage");
+
+            // Back on the first page the joint return is chosen; the spouse's income page then
+            // lies between the taxpayer's income page and the reliefs, both ways.
+            Back("zrodlaPrzychoduPage");
+            Back("sposobRozliczaniaPage");
+            sposob.SelectedIndex = 1;
+            Assert.True(wizard.Pages["daneIdentMalzonkaPage"].Visible);
+            Next("zrodlaPrzychoduPage");
+            Next("zrodlaPRzychoduMalzPage");
+            Next("ulgiOdliczeniaPage");
+            Back("zrodlaPRzychoduMalzPage");
+
+            // Choosing the single return again drops the page from the way back and forward.
+            Back("zrodlaPrzychoduPage");
+            Back("sposobRozliczaniaPage");
+            sposob.SelectedIndex = 0;
+            Assert.False(wizard.Pages["daneIdentMalzonkaPage"].Visible);
+            Next("zrodlaPrzychoduPage");
+            Next("ulgiOdliczeniaPage");
+            Back("zrodlaPrzychoduPage");
+        }
     }
 }
